The frame of the title page form is left open. Nothing is drawn beneath the thin strip that ends the table, so the side lines simply stop. Apart from the date row, each row also relies on the row below it for its lower line, and that cannot work at the foot of a page when long values push the form onto a second one. Every box of the form should be closed at the bottom, including the last. The purpose heading with its value, and the contract row with the closing strip, should still read as single boxes. Texts and layout stay the same.

The form draws its horizontal lines by a convention: a merged cell gets right, left and top borders, and the line under a row is the top border of the row that follows it. The comment in the first block says exactly that. This works between two neighbouring rows that both keep to it, but it leaves every row without a lower line of its own, so it fails wherever nothing follows directly.

The clearest failure is at the end of the table. The contract row has a top border and no bottom one. The spacer after it, row 26, gets side borders only, as its comment states. Nothing follows the spacer in the table, so the last horizontal line of the whole form is the one above the contract row. The left and right lines run down past the contract text and end in the air. The neighbouring comment says the spacer closes the frame with a narrow strip, and that is not what the borders do.

The second failure depends on content. Values in the form can be long, and the table can run over a page. The row that ends up last on the first page has no bottom border in its own properties. The top border of the next row belongs to the next page, so Word probably leaves the foot of the first page open. I am inferring the rendering here and it should be checked in Word, but a border stored on the row itself is the right thing to have in either case.

The date row shows that the need was met once already: it alone sets a bottom border explicitly. I could repeat that line in every block, but then the rule would live in some two dozen places, and a block added later could easily miss it. I prefer a single pass after the last row has been filled, when nR still points at the final row. The date row's own call then becomes redundant, and I drop it together with the comment that calls it the only one.

Two smaller remedies do not go far enough. A top border on the spacer would put a line under the contract text but leave the strip's side lines hanging below it. An outer bottom border on the table as a whole might close its end, but it would do nothing for a row that happens to finish a page. Setting the bottom border on the rows covers both cases with the same SetBorder call and the same Border arguments that the date row already uses.

Not every row may get the line. The section 2 heading is a lead-in that the ZADACHA value completes, and the two read as one box because the purpose row has no top border. Likewise the spacer has no top border and continues the contract row. A blind pass would cut both boxes in half. I therefore keep the index of each upper row at the point where it is filled, in nRowZadacha and nRowDogovor, and skip those two. Keeping nR beats writing the numbers into the loop, since the indices then follow along if a block is ever inserted above them. The price is that a page ending exactly between the halves of such a pair stays open there, which I accept to keep the pairs whole.

Traced on concrete rows: at the end of the method nR is 26. Today Rows[26].Cells[0] holds a right and a left border and no bottom. With the pass, i reaches 26, matches neither kept index, and the cell gains a single black bottom border of size one. For the contract row, i equals nRowDogovor, so the row is skipped and stays without a bottom border both before and after. The date row has a bottom border today and still has one, now drawn by the pass.

The loop starts at 1, so row 0, which sits above the form, stays without lines. Between ordinary rows there will be a bottom border and a top border on the same edge. They agree in style, size and colour, so Word should resolve them to one line and the look there should not change. No text, font, height or width is touched, and the method's signature and result stay as they are.

PrintDOCXParcel9 also calls DOCX_Titul through a new PrintDOCXParcel8, so its title page gains the same lines. That is wanted, since it is the same form. Whatever is inserted after the title page should be looked at once: if it opens with its own top line, the two will lie close together, parted only by the tiny paragraph.

A test should build a title page and inspect the borders of the merged cells in the table. It should pin that the last row has a bottom border, that an ordinary row such as the date row has one, that the section 2 heading and the contract row have none, and that row 0 has none. Filling in very long values and opening the result in Word is the manual check for the page break.

@@ -66,8 +66,10 @@
             // final Alignment assignment sets the alignment of the whole paragraph, so in rows
             // with several Append calls the last assignment decides it.
             oTable0.Rows[nR].Cells[0].Paragraphs.First().Append("МЕЖЕВОЙ ПЛАН").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
-            // Each merged cell gets right, left and top borders, but mostly no bottom. The
-            // horizontal line under a row is drawn by the top border of the row that follows it.
+            // Each merged cell gets right, left and top borders here, but no bottom. The line
+            // under a row is left to the closing pass after the last row, because the top border
+            // of the following row does not help where no row follows directly: at the end of the
+            // table, or at the foot of a page when the table runs on to the next one.
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
@@ -92,15 +94,14 @@
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            // Only this date row gets an explicit bottom border in the form. The other rows rely
-            // on the next row's top border for that line.
-            oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
             oTable0.Rows[nR].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             oTable0.Rows[nR].Height = 35.52756118774414;
             nR++;
             oTable0.Rows[nR].MergeCellsEmpty(0, 3);
             // Heading for section 2. Its text is the lead-in that the purpose value in the next
-            // row completes.
+            // row completes. The two rows form one box, so the index is kept for the closing
+            // pass, which draws no line between them.
+            int nRowZadacha = nR;
             oTable0.Rows[nR].Cells[0].Paragraphs.First().Append("2. Межевой план подготовлен в результате выполнения кадастровых работ в связи с: ").Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Alignment.center;
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
@@ -109,9 +110,9 @@
             oTable0.Rows[nR].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             nR++;
             oTable0.Rows[nR].MergeCellsEmpty(0, 3);
-            // The purpose text (ZADACHA) is set in italic rather than bold. Because this row has
-            // only side borders, it reads as part of the same framed box as the heading row above
-            // it.
+            // The purpose text (ZADACHA) is set in italic rather than bold. This row has no top
+            // border and the heading row above it gets no bottom one, so the two read as one
+            // framed box.
             oTable0.Rows[nR].Cells[0].Paragraphs.First().Append(PB(aTitul.ZADACHA)).Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Italic().Alignment = Alignment.center;
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
@@ -317,7 +318,9 @@
             nR++;
 
             // The contract row is assembled from three strings: a fixed lead-in, a date part, and
-            // the " г. №" suffix with the number.
+            // the " г. №" suffix with the number. The thin strip after this row belongs to the
+            // same box, so its index is kept for the closing pass as well.
+            int nRowDogovor = nR;
             oTable0.Rows[nR].MergeCellsEmpty(0, 3);
             var lTextDog = "Договор на выполнение кадастровых работ от";
             // By default the date part is built from aTitul.DateDog with the same «day»  month
@@ -340,8 +343,9 @@
             oTable0.Rows[nR].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
             oTable0.Rows[nR].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             nR++;
-            // Row 26, the final row, is a spacer. It gets side borders only, so the left and right
-            // lines of the frame run down to the end of the table.
+            // Row 26, the final row, is a spacer. It gets side borders here, so the left and right
+            // lines of the frame run down to the end of the table, where the closing pass below
+            // draws the bottom line.
             oTable0.Rows[nR].MergeCellsEmpty(0, 3);
             // A single space at size 11 gives the merged cell a run to carry its formatting. The
             // row height set below still keeps the row thin.
@@ -352,6 +356,19 @@
             // This height is about a tenth of the heading height (3.78 against 35.53), so the
             // spacer closes the frame with only a narrow strip.
             oTable0.Rows[nR].Height = 3.7795276641845703;
+
+            // Closing pass: every box of the form gets a bottom border of its own, so the frame is
+            // closed at the end of the table and does not depend on the next row being on the same
+            // page. Between two rows this line falls on the top border of the lower one, which has
+            // the same style, size and color. Row 0 lies above the form and stays without lines;
+            // nR still points at the last row here.
+            for (int i = 1; i <= nR; i++)
+            {
+                // These two rows continue in the row below them, so no line may part them.
+                if (i == nRowZadacha || i == nRowDogovor) continue;
+                oTable0.Rows[i].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+            }
+
             // A one-space paragraph at font size 1 with all spacing set to zero follows the table
             // in the document. Whatever the caller inserts next therefore starts in its own
             // paragraph after the table, while the spacer takes almost no vertical room.
